Filling the cat selection window mixes too many jobs in one place. The rule that decides whether a cat is already in care is buried in a nested loop inside the loop over cats, with a mutable flag and an early break, so it is hard to read or change safely. The code that centres the field camera on a building is also written out twice, with slightly different guards. Make the in-care rule readable on its own and keep a single version of the camera move. Nothing the player or a caller sees should change.

SetInfo does several things in a row: it sets the building sprite, moves the field camera, and then walks the cats to fill their buttons. The part that bothers me most is in the middle of the cat loop. For each cat a second loop runs over runOrderList, skips entries of the wrong kind or type, compares ids, compares state05 with state06, and sets the careing flag before breaking out. That is a complete yes-or-no question about one cat, but it is written as bookkeeping inside a method that is about layout.

The cause is simply that the question has no place of its own. Because it lives inline, it needs a second pair of index names, ii and iiMax, a flag that starts as false, and a break that leaves only the inner loop. A reader has to track which loop each line belongs to before reaching the rule itself, and the last part of that rule sits three blocks deep within the cat loop.

The second weakness is the camera move. MoveCamera copies the building's local position to fieldCamera when the camera is assigned, and SetInfo does the same thing with the same call. The guards differ in form: MoveCamera checks the building in an outer condition and the camera in an inner one, while SetInfo checks both at once. If someone wants an offset or a smooth move later, they have to find both spots and keep them in step.

I want a private method, IsCareing, that takes a cat and the run-order list and returns a bool, and another, FocusCamera, that takes a building. The first can return true as soon as it finds a matching entry and false after the loop, so the flag and the break both disappear. SetInfo then reads as one assignment to careing followed by the existing call on the button. The name follows the spelling the local variable already uses, so the two are easy to connect.

I considered collecting the cats in care once, before the cat loop, into a set keyed by item id and identity number. That would avoid scanning the run order for every cat, but it changes how often GetOrderIdentityNo is called and needs a composite key. Nothing in these lines says that speed is a problem, so I keep the same scan and only give it a clearer shape.

The order of the checks is worth preserving. Today an entry is first tested for the Home kind and the building's type, then for the item id, then for the identity number, and only at the end is state05 compared with state06. I fold the last comparison into the same condition with a short-circuiting and, placed at the end. GetOrderIdentityNo is therefore reached for exactly the same entries as before, in the same sequence, which matters if that method turns out to do more than compute a value.

Take a building of type 3 and a cat with item_id 12 and state03 equal to 2. Suppose the run order holds one Home entry with state04 3, state02 12, a resolved identity number of 2, state05 3 and state06 1. The present loop passes the filter, matches both numbers, finds 3 greater than 1, sets careing to true and breaks. The new method takes the same path and returns true, so the button receives the same value.

Now let that entry have state05 3 and state06 3. The present code matches the cat, finds that 3 is not greater than 3, leaves careing false and carries on with the next entry. The new condition is false as a whole, so its loop also carries on. This is the easiest case to break in a rewrite: returning false on an id match alone would miss a later entry for the same cat with state05 4 and state06 1, which both forms must still find.

For the camera I keep both null checks in the shared method. In SetInfo the building check looks redundant, since furnitureManager is already used for the sprite just above it. But Unity's null comparison is also true for a destroyed object, and a destroyed component can still answer plain member calls while its transform access throws. Dropping the check could turn a skipped camera move into an exception. MoveCamera repeats the building check at no real cost, and its outer condition has to stay anyway because it also protects the assignment to touchEventDownFurniture.

With a camera assigned and a building at local position (4, 0, 7), both paths pass that position to SetLocalPosition today and still do so afterwards. With no camera assigned, MoveCamera leaves the camera step out but still records the touched building, and that also holds, because the guard sits inside the shared method and not around the assignment.

The public methods keep their names and parameters. CageWindowManager opens the window and moves the camera by type, and FurnitureManager passes itself to Open, so none of those calls need attention. Both new methods are private, and IsCareing reads the building from the furnitureManager field just as the inline loop does, so it is only meaningful while a building is stored. The comment that explains the in-care rule moves along with the rule and becomes its summary, which keeps the explanation next to the conditions it describes.

A test should pin the in-care flag for a few run orders: an empty list, an entry of another kind, an entry for another building type, a matching item id with a different identity number, equal state05 and state06, and a finished entry followed by an unfinished one for the same cat. Only the last of these should mark the cat as in care. For the camera, one check through each entry path that it lands on the building's local position, plus one with no camera assigned, would cover the shared method.

@@ -85,10 +85,7 @@
 
         if (furnitureManager != null)
         {
-            if (fieldCamera != null)
-            {
-                fieldCamera.transform.SetLocalPosition (furnitureManager.transform.localPosition);
-            }
+            FocusCamera (furnitureManager);
 
             FurnitureManager.touchEventDownFurniture = furnitureManager;
         }
@@ -145,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Nothing moves when either the building or the field camera is missing.
+    /// </summary>
+    private void FocusCamera (FurnitureManager target)
+    {
+        if (target != null && fieldCamera != null)
+        {
+            fieldCamera.transform.SetLocalPosition (target.transform.localPosition);
+        }
+    }
+
     private void SetInfo()
     {
         animalSelectWindow.openFlag = true;
@@ -152,10 +160,7 @@
         buildingSprite.spriteName = furnitureManager.GetSpriteName (false);
         buildingSprite.atlas = MainManager.instance.atlasList.GetBuildingAtlas (furnitureManager.mstBuilding);
 
-        if (furnitureManager != null && fieldCamera != null) 
-        {
-            fieldCamera.transform.SetLocalPosition (furnitureManager.transform.localPosition);
-        }
+        FocusCamera (furnitureManager);
 
         // 新着順のキャットデータを取得.
         List<Tbl_User_Item> catList = CageManager.GetCageCats (0);
@@ -176,31 +181,7 @@
                 careSelectButtonList.Add (careSelectButton);
             }
 
-            bool careing = false;
-
-            // Only run-order entries of the Home kind for this building's type are checked. A cat
-            // counts as in care when both its item id and its identity number match an entry whose
-            // state05 exceeds state06.
-            for (int ii = 0, iiMax = runOrderList.Count; ii < iiMax; ii++)
-            {
-                if (runOrderList[ii].state03 != (int)SaveData.BuildingArrayType.Home ||
-                    runOrderList[ii].state04 != furnitureManager.mstBuilding.type)
-                {
-                    continue;
-                }
-
-                if (runOrderList[ii].state02 == catList[i].item_id &&
-                    OrderManager.GetOrderIdentityNo(runOrderList[ii].state02, runOrderList[ii].state08) == catList[i].state03)
-                {
-                    if (runOrderList[ii].state05 > runOrderList[ii].state06)
-                    {
-                        careing = true;
-
-                        break;
-                    }
-                }
-            }                
-
+            bool careing = IsCareing (catList[i], runOrderList);
 
             careSelectButtonList[i].SetInfo (catList[i], careing);
             careSelectButtonList[i].gameObject.SetActive (true);
@@ -217,6 +198,34 @@
         scrollGrid.Reposition ();
     }
 
+    /// <summary>
+    /// Only run-order entries of the Home kind for this building's type are checked. A cat counts
+    /// as in care when both its item id and its identity number match an entry whose state05
+    /// exceeds state06.
+    /// </summary>
+    private bool IsCareing (Tbl_User_Item catData, List<Tbl_User_Item> runOrderList)
+    {
+        for (int i = 0, max = runOrderList.Count; i < max; i++)
+        {
+            Tbl_User_Item runOrder = runOrderList[i];
+
+            if (runOrder.state03 != (int)SaveData.BuildingArrayType.Home ||
+                runOrder.state04 != furnitureManager.mstBuilding.type)
+            {
+                continue;
+            }
+
+            if (runOrder.state02 == catData.item_id &&
+                OrderManager.GetOrderIdentityNo(runOrder.state02, runOrder.state08) == catData.state03 &&
+                runOrder.state05 > runOrder.state06)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SelectCat (Tbl_User_Item catData)
     {
         CityTutorial.SetData (CityTutorial.Place.StartCare, false);
